The settings keep three lists of alternative connection strings next to the main Globe, Komax 2.0 and reports strings. They are saved and loaded with everything else, but the validation run before the service starts never looks at them. A blank, malformed or incomplete alternative passes unnoticed and only causes trouble when the service actually needs it. The same validation should apply to every alternative as to the main strings, and each problem should say which database and which entry it concerns. The messages for the main strings must keep their texts and order.

Kontroluj builds a Komunikaty list and adds a Wazne message for each problem it finds. It checks the name. Then, for each of the three main connection strings in turn (Globe, Komax 2.0, reports), it checks for a blank value, parses the string with SqlConnectionStringBuilder, and checks for an empty DataSource and an empty InitialCatalog. A parse failure becomes a message carrying the exception text. The three blocks are copies of each other. Only the database description inside the messages differs: "bazą danych Globe", "bazą danych Komax 2.0", "bazą danych raportów".

The three alternative collections are never read anywhere in Kontroluj. UruchomHost adds Kontroluj's messages to its list and creates the host only when that list's Status is above zero. The settings dialog shows the result of Kontroluj together with the collection-level checks. So neither the start path nor the editor ever reports a bad alternative. The collections are get-only, XmlSerializer fills them on load, and the editor lets the user change and remove entries. An entry typed with a misspelled keyword, or with no database, therefore goes into the saved file and stays there silently.

The cause is plain duplication. The checks for one string are written inline three times, so covering the alternatives would mean copying the block again inside loops. That is why it was never done. I want the four checks for a single string in one place and called for every string. One call per main string, plus a loop per alternative list, then replaces the three copies.

My plan is a private static helper. It takes the list to fill, the string and a description that completes the message texts. The main strings get exactly the descriptions used today. The existing texts are built from "Nie określono parametrów połączenia z ", "Nie określono serwera, dla połączenia z ", "Nie określono bazy danych na serwerze, dla połączenia z " and "Parametry połączenia z … są błędne". Each is the description wrapped in a fixed prefix or suffix, so the main-string messages come out character for character as before. Their hints ("Określ parametry połączenia", "Określ nazwę serwera", "Określ nazwę bazy danych", and the exception text followed by "Sprawdź parametry połączenia") stay as they are too.

The helper keeps the present control flow. A blank string gives its single message and nothing else. Otherwise the builder runs inside a try. The server and database checks are independent, so one string can produce both messages. Any exception from the builder becomes the "są błędne" message. I keep IsNullOrWhiteSpace for the blank check and IsNullOrEmpty for the parsed parts, exactly as now.

A second small helper walks one alternative list and calls the first helper for each entry. It appends " (parametry alternatywne nr N)" to the description, with N counting from 1 and formatted with the invariant culture. That is the same way Adres formats the port. Numbering from 1 matches what a user sees as the first row in the editor. Without the number, two broken entries in one list would give identical messages, and the user could not tell which row to fix.

I considered checking the alternatives only when the host starts, inside UruchomHost. That would leave the settings dialog blind to them, and that dialog also calls Kontroluj. Putting the checks in Kontroluj covers both paths at once.

Message order matters to anyone reading the list. It also matters to anything that compares it. Today the order is name, Globe, Komax, reports. I keep all the main-string checks first, in that order, and then run the alternative lists in the same database order: Globe, Komax, reports. A configuration with no alternatives therefore produces exactly the same list as today.

Some edge cases. The collections are never null. They are created by field initializers, Clone gives the copy new ones, and the serializer only adds to them. So the loop needs no guard. A null or whitespace entry inside a list is reported as a blank alternative with its number, since such an entry can never connect. A list with no entries adds nothing.

The alternative messages use kind Wazne, like every other message from Kontroluj. This is the behaviour change a caller will notice. A saved configuration whose alternatives are broken now returns more messages from Kontroluj. Since Wazne is the kind every existing blocking message uses, UruchomHost will probably refuse to start such a service until the entry is fixed or removed. That is the point: starting with a broken fallback only postpones the failure. Configurations with valid or no alternatives start exactly as before.

Here is an example. Say StringPolaczeniaGlobe is valid and the first Globe alternative is "Data Source=srv". Today Kontroluj returns nothing about it. With the helpers it returns one message: "Nie określono bazy danych na serwerze, dla połączenia z bazą danych Globe (parametry alternatywne nr 1)", with the hint "Określ nazwę bazy danych".

A second example: the second Komax alternative is "Server=srv;Databse=x". The builder throws on the unknown keyword, so the new code adds "Parametry połączenia z bazą danych Komax 2.0 (parametry alternatywne nr 2) są błędne", followed by the exception text and the usual hint. Today nothing is reported. A main Globe string of "Data Source=srv" still yields only the database message, with the same text as before.

Comments have to follow the change. The file header should say that Kontroluj checks every alternative with the same rules. The Kontroluj summary should describe the order and the numbered alternative messages, and the existing example in it stays true. The remark in UruchomHost about when the host is created should mention that a broken alternative now keeps the service from starting. Each alternative collection should note that Kontroluj checks its entries. Nothing public is renamed and no serialized member changes, so saved files load as before.

A test should pin down a few things. A configuration with no alternatives gives the same messages, in the same order, as before. An alternative of "Data Source=srv" at position 1 gives exactly one message naming alternative number 1. A whitespace-only alternative is reported as blank. A malformed alternative gives the "są błędne" message. Finally, alternative messages come after all main-string messages.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one service host: a name, a port, three SQL Server connection strings with
  * lists of alternatives, two limits and a flag that stops starting. Zaladuj and Zapisz read and
- * write it as an XML file with XmlSerializer. UruchomHost runs Kontroluj first and creates and
+ * write it as an XML file with XmlSerializer. Kontroluj checks the three strings and every
+ * alternative with the same rules. UruchomHost runs Kontroluj first and creates and
  * opens a HostUslugi only when the checks allow it, keeping it in _host until ZatrzymajHost closes
  * it. Setters normalise their input and raise PropertyChanged only on a real change. Every host
  * event raises a change of Status, so bound views re-read the text derived from the host state.
@@ -49,7 +50,9 @@
     /// Runs every check without stopping at the first, so one call returns all problems together,
     /// each with kind Wazne; for each of the three strings it checks for a blank value, then parses
     /// it, then checks for an empty server and an empty database. For example, a Globe string of
-    /// "Data Source=srv" adds one message, for the missing database.
+    /// "Data Source=srv" adds one message, for the missing database. After the name and the three
+    /// main strings (Globe, Komax 2.0, reports) it checks every alternative string of the same three
+    /// lists in that order, with the same rules, numbering entries from 1 in the message texts.
     /// </summary>
     public SolvoRo.WindowsForms.Fundament.Komunikaty Kontroluj() {
       SolvoRo.WindowsForms.Fundament.Komunikaty Odp;
@@ -58,55 +61,54 @@
       if(String.IsNullOrWhiteSpace(Nazwa)) {
         Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono nazwy parametrów usługi","Określ nazwę"));
       }
-      if(String.IsNullOrWhiteSpace(StringPolaczeniaGlobe)) {
-        Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono parametrów połączenia z bazą danych Globe","Określ parametry połączenia"));
-      } else
-        try {
-          // The builder throws on malformed text or an unknown keyword; the catch turns that into
-          // a message that carries the exception text.
-          var cc=new System.Data.SqlClient.SqlConnectionStringBuilder(StringPolaczeniaGlobe);
-          if(String.IsNullOrEmpty(cc.DataSource)) {
-            Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono serwera, dla połączenia z bazą danych Globe","Określ nazwę serwera"));
-          }
-          if(String.IsNullOrEmpty(cc.InitialCatalog)) {
-            Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono bazy danych na serwerze, dla połączenia z bazą danych Globe","Określ nazwę bazy danych"));
-          }
-        } catch(Exception exc) {
-          Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Parametry połączenia z bazą danych Globe są błędne",exc.Message+"\r\n\r\nSprawdź parametry połączenia"));
-        }
-      // Same checks as for Globe, with messages that name Komax 2.0.
-      if(String.IsNullOrWhiteSpace(StringPolaczeniaKomax)) {
-        Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono parametrów połączenia z bazą danych Komax 2.0","Określ parametry połączenia"));
-      } else
-        try {
-          var cc=new System.Data.SqlClient.SqlConnectionStringBuilder(StringPolaczeniaKomax);
-          if(String.IsNullOrEmpty(cc.DataSource)) {
-            Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono serwera, dla połączenia z bazą danych Komax 2.0","Określ nazwę serwera"));
-          }
-          if(String.IsNullOrEmpty(cc.InitialCatalog)) {
-            Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono bazy danych na serwerze, dla połączenia z bazą danych Komax 2.0","Określ nazwę bazy danych"));
-          }
-        } catch(Exception exc) {
-          Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Parametry połączenia z bazą danych Komax 2.0 są błędne",exc.Message+"\r\n\r\nSprawdź parametry połączenia"));
-        }
-
-      // Same checks again for the reports database.
-      if(String.IsNullOrWhiteSpace(StringPolaczeniaRaportow)) {
-        Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono parametrów połączenia z bazą danych raportów","Określ parametry połączenia"));
-      } else
-        try {
-          var cc=new System.Data.SqlClient.SqlConnectionStringBuilder(StringPolaczeniaRaportow);
-          if(String.IsNullOrEmpty(cc.DataSource)) {
-            Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono serwera, dla połączenia z bazą danych raportów","Określ nazwę serwera"));
-          }
-          if(String.IsNullOrEmpty(cc.InitialCatalog)) {
-            Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono bazy danych na serwerze, dla połączenia z bazą danych raportów","Określ nazwę bazy danych"));
-          }
-        } catch(Exception exc) {
-          Odp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Parametry połączenia z bazą danych raportów są błędne",exc.Message+"\r\n\r\nSprawdź parametry połączenia"));
-        }
+      KontrolujStringPolaczenia(Odp,StringPolaczeniaGlobe,"bazą danych Globe");
+      KontrolujStringPolaczenia(Odp,StringPolaczeniaKomax,"bazą danych Komax 2.0");
+      KontrolujStringPolaczenia(Odp,StringPolaczeniaRaportow,"bazą danych raportów");
+
+      // Alternatives come after all main strings, so a configuration without them gives the same
+      // list as the main checks alone.
+      KontrolujAlternatywne(Odp,_alternatywneStringiPolaczeniaGlobe,"bazą danych Globe");
+      KontrolujAlternatywne(Odp,_alternatywneStringiPolaczeniaKomax,"bazą danych Komax 2.0");
+      KontrolujAlternatywne(Odp,_alternatywneStringiPolaczeniaRaportow,"bazą danych raportów");
       return Odp;
     }//-------------------------------------------------------------------------------------------Kontroluj
+
+    /// <summary>
+    /// Adds to pOdp the messages for one connection string, each with kind Wazne: a blank value
+    /// gives one message and nothing else; otherwise the string is parsed and an empty server and
+    /// an empty database are reported separately. pOpis completes the texts, for example
+    /// "bazą danych Globe".
+    /// </summary>
+    private static void KontrolujStringPolaczenia(SolvoRo.WindowsForms.Fundament.Komunikaty pOdp,string pString,string pOpis) {
+      if(String.IsNullOrWhiteSpace(pString)) {
+        pOdp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono parametrów połączenia z "+pOpis,"Określ parametry połączenia"));
+        return;
+      }
+      try {
+        // The builder throws on malformed text or an unknown keyword; the catch turns that into
+        // a message that carries the exception text.
+        var cc=new System.Data.SqlClient.SqlConnectionStringBuilder(pString);
+        if(String.IsNullOrEmpty(cc.DataSource)) {
+          pOdp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono serwera, dla połączenia z "+pOpis,"Określ nazwę serwera"));
+        }
+        if(String.IsNullOrEmpty(cc.InitialCatalog)) {
+          pOdp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Nie określono bazy danych na serwerze, dla połączenia z "+pOpis,"Określ nazwę bazy danych"));
+        }
+      } catch(Exception exc) {
+        pOdp.Add(new SolvoRo.WindowsForms.Fundament.Komunikat(SolvoRo.WindowsForms.Fundament.RodzajeKomunikatu.Wazne,"Parametry połączenia z "+pOpis+" są błędne",exc.Message+"\r\n\r\nSprawdź parametry połączenia"));
+      }
+    }//---------------------------------------------------------------------------KontrolujStringPolaczenia
+
+    /// <summary>
+    /// Checks every entry of pLista with KontrolujStringPolaczenia, numbering entries from 1, so the
+    /// second Globe alternative is described as "bazą danych Globe (parametry alternatywne nr 2)".
+    /// A null or whitespace entry is reported as blank.
+    /// </summary>
+    private static void KontrolujAlternatywne(SolvoRo.WindowsForms.Fundament.Komunikaty pOdp,Collection<string> pLista,string pOpis) {
+      for(int i=0;i<pLista.Count;i++) {
+        KontrolujStringPolaczenia(pOdp,pLista[i],pOpis+" (parametry alternatywne nr "+(i+1).ToString(System.Globalization.CultureInfo.InvariantCulture)+")");
+      }
+    }//-------------------------------------------------------------------------------KontrolujAlternatywne
 
     /// <summary>
     /// Does nothing when no handler is subscribed.
@@ -132,7 +134,8 @@
           return Odp;
         }
         // The host is created only when the list's Status is above zero after Kontroluj's messages
-        // have been added.
+        // have been added; those also cover the alternative strings, so a broken alternative keeps
+        // the service from starting just as a broken main string does.
         Odp.Dodaj(Kontroluj());
         if(Odp.Status>0) {
           _host=new HostUslugi(this);
@@ -297,18 +300,27 @@
 
     /// <summary>
     /// Get-only, so the list object stays the same; XmlSerializer fills it by adding items when
-    /// loading, and Clone gives the copy a list of its own.
+    /// loading, and Clone gives the copy a list of its own. Kontroluj checks every entry with the
+    /// same rules as StringPolaczeniaKomax and names it by its position, counted from 1.
     /// </summary>
     private Collection<String> _alternatywneStringiPolaczeniaKomax=new Collection<string>();
     public Collection<String> AlternatywneStringiPolaczeniaKomax {
       get { return _alternatywneStringiPolaczeniaKomax; }
     }
 
+    /// <summary>
+    /// Same rules as AlternatywneStringiPolaczeniaKomax; Kontroluj checks entries like
+    /// StringPolaczeniaGlobe.
+    /// </summary>
     private Collection<String> _alternatywneStringiPolaczeniaGlobe=new Collection<string>();
     public Collection<String> AlternatywneStringiPolaczeniaGlobe {
       get { return _alternatywneStringiPolaczeniaGlobe; }
     }
 
+    /// <summary>
+    /// Same rules as AlternatywneStringiPolaczeniaKomax; Kontroluj checks entries like
+    /// StringPolaczeniaRaportow.
+    /// </summary>
     private Collection<String> _alternatywneStringiPolaczeniaRaportow=new Collection<string>();
     public Collection<String> AlternatywneStringiPolaczeniaRaportow {
       get { return _alternatywneStringiPolaczeniaRaportow; }
